Controllers can ask the entity repository whether fetching a full object is supported before they try it, but the other operations offer no such question. Listing in light or full form, adding, updating and removing simply throw InvalidOperationException when the repository was built without them. A screen that wants to hide or disable a command for an entity type has to inspect the configured delegates itself. Please let callers ask the repository directly whether each of these five operations is available, in the same way as for the full fetch. Existing calls and their exceptions must behave as they do now.

The repository is a set of optional operations. Each one rests on a delegate property with a public getter and setter, such as AddAction or RemoveAction, and nothing forces whoever builds a repository to assign all of them. When GetAllLight, GetAllFull, Add, Update or Remove runs with its delegate unset, it throws InvalidOperationException. That is a sensible last line of defence, but it only tells the caller about a missing operation after the caller has already tried to use it.

For the full fetch there is already something better: EntityController tests Repository.CanGetFull before it calls Repository.GetFull. The other five operations have no counterpart, and the same controller calls Add, Update, Remove, GetAllLight and GetAllFull on repositories that are built separately for accessor groups, account types, organizations and scheduled tasks. Those types probably do not all need the same set of operations, so being able to ask up front is useful for every operation, not just for one.

A caller can work around the gap today by comparing, say, RemoveAction with null, since the getter is public. I do not want to encourage that. It makes the user interface code depend on how the repository is wired internally, when all it needs to know is whether removal is on offer. It also repeats the condition outside the class, where it can drift away from the one that decides whether the method throws.

So I give each of the five operations a read-only boolean property: CanGetAllLight, CanGetAllFull, CanAdd, CanUpdate and CanRemove. The names follow CanGetFull, so anyone who knows that one can guess the rest. Each sits right after the delegate it reports on and before the method it describes, which keeps everything about one operation together.

I also make each method's guard read its own property in place of comparing the delegate again. The two conditions are exact opposites, so the outcome is identical, but now the answer given to a caller and the decision to throw come from one expression. If availability ever depends on more than an assigned delegate, there is a single spot per operation to adjust, and the question and the exception cannot disagree.

Take a repository whose only assigned delegate is GetAllLightAction. Today, Remove on it finds RemoveAction equal to null and throws InvalidOperationException, and a screen that wants to avoid that has to look at RemoveAction itself. Afterwards CanGetAllLight is true and CanRemove, CanAdd, CanUpdate and CanGetAllFull are all false, so the screen can leave those commands out. If it calls Remove regardless, the guard sees CanRemove as false and throws the same InvalidOperationException. Once RemoveAction is assigned, CanRemove becomes true and the guard lets the call through, just as the null comparison does now.

I considered a single method that takes an operation name or an enumeration value and returns whether it is supported. That would need a new type and a switch, and it would sit awkwardly beside the property the controller already uses. Turning the methods into silent no-ops when a delegate is missing is worse: Add and Update return bool, and a plain false could then mean either that nothing was configured or that the operation did not go through. The exception should keep marking a programming mistake.

The delegate setters are public, so a delegate can be assigned or cleared after construction. For that reason the properties compute their answer on every read and store nothing. Reading CanUpdate, assigning UpdateAction and reading it again gives false and then true. The light and full listings are also kept apart on purpose: a repository may have one and not the other, and a combined answer would mislead whichever caller needs the missing form. The comments state only that the delegate is assigned, because true means the operation may be attempted and does not promise that it succeeds.

For existing code nothing changes in signature or result. The delegate properties keep their names, types and accessors, the methods keep their return types, and Remove still returns nothing. The exception note on Remove, which says that RemoveAction cannot be null, also remains accurate, because CanRemove is false in exactly that case. Whether the screens start using the new answers to disable their buttons is a separate decision for the controllers, and nothing here forces it.

A test should build a repository with no delegates and check that all five properties are false and that each of the five methods throws InvalidOperationException. It should then assign one delegate at a time and check that only the matching property turns true, which would catch a property wired to the wrong delegate, the likeliest slip among five members this similar. Setting a delegate back to null should turn its property false again. None of these checks needs a server, since the properties only look at the delegates and the guards throw before any delegate is run.

@@ -72,12 +72,23 @@
 		public Func<IManagementService, IEnumerable<T>> GetAllLightAction { get; set; }
 
 		/// <summary>
+		/// Whether <see cref="GetAllLightAction"/> is assigned; GetAllLight throws otherwise.
+		/// </summary>
+		public bool CanGetAllLight
+		{
+			get
+			{
+				return GetAllLightAction != null;
+			}
+		}
+
+		/// <summary>
 		/// GetAllLight and GetAllFull differ only in which delegate they call; EntityController
 		/// runs both inside a progress dialog.
 		/// </summary>
 		public IEnumerable<T> GetAllLight()
 		{
-			if (GetAllLightAction == null)
+			if (!CanGetAllLight)
             {
                 throw new InvalidOperationException();
             }
@@ -90,9 +101,20 @@
 		/// </summary>
 		public Func<IManagementService, IEnumerable<T>> GetAllFullAction { get; set; }
 
+		/// <summary>
+		/// Whether <see cref="GetAllFullAction"/> is assigned; GetAllFull throws otherwise.
+		/// </summary>
+		public bool CanGetAllFull
+		{
+			get
+			{
+				return GetAllFullAction != null;
+			}
+		}
+
 		public IEnumerable<T> GetAllFull()
 		{
-			if (GetAllFullAction == null)
+			if (!CanGetAllFull)
             {
                 throw new InvalidOperationException();
             }
@@ -110,9 +132,20 @@
 		/// </summary>
 		public Action<IManagementService, T> AddAction { get; set; }
 
+		/// <summary>
+		/// Whether <see cref="AddAction"/> is assigned; Add throws otherwise.
+		/// </summary>
+		public bool CanAdd
+		{
+			get
+			{
+				return AddAction != null;
+			}
+		}
+
 		public bool Add(T entity)
         {
-        	if (AddAction == null)
+        	if (!CanAdd)
             {
                 throw new InvalidOperationException();
             }
@@ -147,9 +180,20 @@
 		/// </summary>
 		public Action<IManagementService, T> UpdateAction { get; set; }
 
+		/// <summary>
+		/// Whether <see cref="UpdateAction"/> is assigned; Update throws otherwise.
+		/// </summary>
+		public bool CanUpdate
+		{
+			get
+			{
+				return UpdateAction != null;
+			}
+		}
+
 		public bool Update(T entity)
   		{
-            if (UpdateAction == null)
+            if (!CanUpdate)
             {
                 throw new InvalidOperationException();
             }
@@ -180,10 +224,21 @@
 		/// </summary>
 		public Action<IManagementService, Guid> RemoveAction { get; set; }
 
+		/// <summary>
+		/// Whether <see cref="RemoveAction"/> is assigned; Remove throws otherwise.
+		/// </summary>
+		public bool CanRemove
+		{
+			get
+			{
+				return RemoveAction != null;
+			}
+		}
+
 		/// <exception cref="InvalidOperationException"><see cref="RemoveAction"/> cannot be <see langword="null"/></exception>
 		public void Remove(T entity)
 		{
-			if (RemoveAction == null)
+			if (!CanRemove)
             {
                 throw new InvalidOperationException();
             }
